Effects played by quick id cannot be stopped early, because the caller never learns which instances were started. Callers that want it should be able to get those instance ids, for both anchored and positioned plays, so they can stop them. Existing calls must behave as before.

Both quick-id forms of PlayEffect return void. Inside, each walks the mapped _table and calls the EW_EFFECT_ID form for every entry, but the result of that call is dropped. That result is useful: elsewhere in the program the sight effect code adds what the EW_EFFECT_ID form returns to a list and later passes the list to StopEffect with -1f. A caller using a quick id has no such handle, so a long-lived or anchored effect started that way can only run out on its own.

I could change the return type to a list, but then every quick-id play would allocate one, including calls such as the hurt agent's PlayEffect(quickID, bloodPos, -1), which ignores any result. An optional trailing playedIds list, null by default, costs those callers nothing and lets one caller gather ids from several plays into the same list. It also fits the list that StopEffect already accepts.

Take a quick id mapped to two effects, played on an anchor with a lifeTime of 10. Today both start and both ids are lost. With an empty list passed in, both start just the same and the list ends with two entries, provided both calls return an id. The hurt agent's call leaves playedIds null, so nothing is collected. When effects are switched off or graphics quality is Low, the early return comes first and the list is left untouched. A null id is not added, so the list holds only ids that can be stopped.

The methods append and never clear, so a caller reusing a list should clear it after stopping. Instances are probably pooled with lasting ids, which makes holding on to old ones unwise. It still has to be checked that the quick-id table is loaded when an anchored play comes first; I leave that alone. A test should pin down the collected count for a multi-effect quick id in both forms, the untouched list at Low quality, and that stopping the collected ids ends those instances.

@@ -113,9 +113,10 @@
     }
     /// <summary>
     /// Plays every effect mapped to the quick id at the anchor; a quick id missing from the table
-    /// does nothing.
-    /// </summary>
-    public void PlayEffect(EW_EFFECT_QUICK_ID effId, Transform effAnchor, float lifeTime = -1f)
+    /// does nothing. When playedIds is given, the ID of each started instance is appended to it,
+    /// so the caller can hand the list to StopEffect.
+    /// </summary>
+    public void PlayEffect(EW_EFFECT_QUICK_ID effId, Transform effAnchor, float lifeTime = -1f, List<EW_EFFECT_ID> playedIds = null)
     {
         if (!EWCheat._playEffect || GraphicQualityManager.graphicQuality == GraphicsQuality.Low)
             return;
@@ -126,12 +127,18 @@
             for(int i = 0; i < _table.Length; i++)
             {
                 EW_EFFECT_ID tempId = _table[i];
-                PlayEffect(tempId, effAnchor, lifeTime);
+                EW_EFFECT_ID playedId = PlayEffect(tempId, effAnchor, lifeTime);
+                if (playedIds != null && playedId != null)
+                    playedIds.Add(playedId);
             }
             
         }
     }
-    public void PlayEffect(EW_EFFECT_QUICK_ID effId, Vector3 effPos, float lifeTime = -1f)
+    /// <summary>
+    /// Plays every effect mapped to the quick id at a world position; playedIds collects the
+    /// started instances' IDs as in the anchored overload.
+    /// </summary>
+    public void PlayEffect(EW_EFFECT_QUICK_ID effId, Vector3 effPos, float lifeTime = -1f, List<EW_EFFECT_ID> playedIds = null)
     {
         if (!EWCheat._playEffect || GraphicQualityManager.graphicQuality == GraphicsQuality.Low)
             return;
@@ -154,7 +161,9 @@
             for (int i = 0; i < _table.Length; i++)
             {
                 EW_EFFECT_ID tempId = _table[i];
-                PlayEffect(tempId, effPos, lifeTime);
+                EW_EFFECT_ID playedId = PlayEffect(tempId, effPos, lifeTime);
+                if (playedIds != null && playedId != null)
+                    playedIds.Add(playedId);
             }
 
         }
